The level load screen accepts every combination of Alignment and TimerAlignment, but only a centred block with the timer at the left, top or bottom is ever laid out. With left or right justification, or with a centred block and the timer on the right, the caption, message and "Loading" label are never given a position, so they do not follow Position at all. Every combination of those settings should give a readable block placed against Position, with the timer on the requested side. The centred layouts that work today must stay exactly where they are.

LoadContent measures the three texts and then picks a layout from two public settings, Alignment and TimerAlignment. The outer switch has a case for left, right and centre, which looks complete. But under left and right every inner timer case is just a break, and under centre the case for a timer on the right is a bare break as well. Nine of the twelve combinations therefore do nothing.

When nothing runs, the positions of the caption, the message and the label are not assigned. They keep their starting value, which is probably the zero vector, so the three texts most likely pile up in the top-left corner of the screen. The timer fares differently: its rectangle is built after the switch from Position, so its corner lands on the raw anchor the caller gave. The result is a timer in one place and overlapping text in another, with no error to say the setting is unsupported.

The settings are public fields that anyone can assign, so these are legal inputs, not misuse. I could reject the empty combinations with an exception, but that would turn a cosmetic fault into a failure to enter a level, and the case labels already show that the combinations are meant to exist. Falling back to the centred layout would hide the fault and still ignore what the caller asked for. Laying them out properly is the honest answer.

First I need to settle what left and right mean. Position is described as the centre the layout is built around, which only makes sense for centred text. The natural reading is that the anchor becomes the left edge of the block for left justification and the right edge for right justification. Vertically nothing needs to differ: the block stays centred on Position.Y through textHeight in every case.

Seen that way, justification affects only the X of each element, and it does so by one small rule: start at the anchor, end at it, or straddle it. The timer setting decides the order and the vertical offsets. Writing out the eight missing left and right layouts by hand would repeat the same offsets many times over and invite drift between them. So I put the X rule in a private helper, JustifyX, which takes the anchor and a width, and let all three justifications share one set of timer layouts.

The three justification labels then stack on the same inner switch. I keep the outer switch instead of dropping it, because that leaves the body of the existing layouts at its current indentation, and a value outside the three named ones still falls past the switch as it does now. The default branch of the helper is the centred formula, which in practice only the centre case reaches.

For centred blocks the arithmetic has to come out identical. Today the caption's X is positionCache.X minus half of levelSize.X, and the helper returns the anchor minus half the width, so it is the same expression. The row for a timer on the left subtracts half of the sum of the timer width, the label width and 5. I name that sum rowWidth and pass it through the helper, which halves it in the same way. All Y expressions in the three working layouts are left alone.

The sizes used in the existing comments make a good check: caption 200x60, message 100x30, label 80x30, timer 26x22, around (640,360). Centred with the timer on the left, the caption is at (540,286), the message at (590,330), the timer at (584.5,376) and the label at (613.5,371), both under the present lines and under the new ones.

Now take right justification with the timer on the left and the same anchor. At present no text is placed and the timer's corner is at (640,360). With the new lines the caption goes to (440,286) and the message to (540,330), so both end at X = 640. The row is 111 wide, so the timer goes to (529,376) and the label to (558,371). For left justification with the timer on top, anchored at (40,360), all four elements start at X = 40, at heights 286, 340, 376 and 398.

There is a small wrinkle in that row. The width counts 5 px between timer and label, yet the label is placed only 3 px past the timer. Centred, that is a one pixel bias; right justified, the label ends at 638, 2 px short of the anchor. Closing it would mean moving the existing centred row or giving right justification its own gap. I leave it, since the centred result must not move.

A timer on the right needs a real layout for every justification. I mirror the left one: the same caption and message offsets, the same 16 px drop to the row, and the label 5 px higher than the timer. The label opens the row and the timer closes it, so I place the timer at the row's left edge plus rowWidth minus its own width. Centred on (640,360) that gives the label (584.5,371) and the timer (669.5,376). This uses the full 5 px gap, so under right justification the timer ends exactly at the anchor.

Order matters inside each case because Position is both the input anchor and the output corner of the timer. The cached copy taken before the switch already solves this, and every call to JustifyX uses the cached value, never Position. The rectangle built after the switch then works for the new layouts without change, including its truncation to whole pixels, so 669.5 becomes 669.

Several comments stop being true once this works. The note on Position calls it the centre, the note on the cached copy does the same, and the worked examples inside the layouts describe centring as a given. I reword those so that the examples are marked as centred ones, and I describe the meaning of Alignment next to the field itself, since that is where someone choosing a value looks.

On the calling side, the game builds this screen from a player, a game type and a level, and that constructor is untouched, as is the type a screen flow test expects for campaign loading. A caller that never sets the alignments, or sets one of the empty combinations, will see its text move, which is the point. A test should pin the centred coordinates for the timer on the left, top and bottom, then check that left justified lines share the anchor as their left edge, that right justified captions and messages end on it, and that a timer on the right lies past the label. The positions are private, so such a test probably has to go through Position, which holds the timer's corner after loading.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Alignment and TimerAlignment are read only in LoadContent, so they must be set before
-        /// content is loaded.
+        /// content is loaded. Alignment says whether the lines start at Position.X, end at it or
+        /// are centred on it. TimerAlignment says on which side of the label the timer goes.
         /// </summary>
         public Justification Alignment;
         public TimerAlign TimerAlignment;
@@ -127,8 +128,9 @@
         public string Message = string.Empty;
 
         /// <summary>
-        /// Before LoadContent this is the centre the layout is built around. LoadContent replaces
-        /// it with the timer's top-left corner.
+        /// Before LoadContent this is the point the layout is built around: Y is the vertical
+        /// centre, and X is the left edge, the right edge or the centre, depending on Alignment.
+        /// LoadContent replaces it with the timer's top-left corner.
         /// </summary>
         public Vector2 Position = Vector2.Zero;
 
@@ -222,68 +224,41 @@
             float textHeight = messageSize.Y + levelSize.Y + loadingSize.Y + 
                 timerSize.Y + gap;
 
-            // Keeps the original centre, because Position is overwritten below with the timer's
+            // Keeps the original anchor, because Position is overwritten below with the timer's
             // corner.
             Vector2 positionCache = Position;
 
+            // The width counted for the timer and the label when they share one row. Example:
+            // 26 + 80 + 5 = 111.
+            float rowWidth = timerSize.X + loadingSize.X + 5;
+
             switch (Alignment)
             {
+                // The three justifications share the layouts below. They differ only along X,
+                // which JustifyX takes care of.
                 case Justification.Left:
-                    switch(TimerAlignment)
-                    {
-                        case TimerAlign.Left:
-                            break;
-
-                        case TimerAlign.Right:
-                            break;
-
-                        case TimerAlign.Top:
-                            break;
-
-                        case TimerAlign.Bottom:
-                            break;
-                    }
-                    break;
-
                 case Justification.Right:
-                    switch(TimerAlignment)
-                    {
-                        case TimerAlign.Left:
-                            break;
-
-                        case TimerAlign.Right:
-                            break;
-
-                        case TimerAlign.Top:
-                            break;
-
-                        case TimerAlign.Bottom:
-                            break;
-                    }
-                    break;
                 case Justification.Center:
                     switch (TimerAlignment)
                     {
                         case TimerAlign.Left:
-                            // The caption is centred on the block's top, the message sits 16 px up
-                            // into the caption's height, and the timer and label are centred
-                            // together as one row below. With the example sizes around (640,360):
-                            // caption (540,286) and message (590,330).
+                            // The caption is at the block's top, the message sits 16 px up into
+                            // the caption's height, and the timer and label are justified
+                            // together as one row below. With the example sizes centred around
+                            // (640,360): caption (540,286) and message (590,330).
                             _levelPosition = new Vector2(
-                                positionCache.X -
-                                levelSize.X / 2,
+                                JustifyX(positionCache.X, levelSize.X),
                                 positionCache.Y -
                                 textHeight / 2);
 
                             _messagePosition = new Vector2(
-                                positionCache.X -
-                                messageSize.X / 2,
+                                JustifyX(positionCache.X, messageSize.X),
                                 _levelPosition.Y + levelSize.Y - 16);
 
-                            // The row is timer + 5 + label wide. Example: (26 + 80 + 5) / 2 =
-                            // 55.5, so the timer goes at (584.5, 376).
+                            // Centred example: half the row is 111 / 2 = 55.5, so the timer goes
+                            // at (584.5, 376).
                             Position = new Vector2(
-                                positionCache.X - (timerSize.X + loadingSize.X + 5) / 2,
+                                JustifyX(positionCache.X, rowWidth),
                                 _messagePosition.Y + messageSize.Y + 16);
 
                             // The label sits 3 px right of the timer and 5 px higher. Example:
@@ -295,55 +270,69 @@
                             break;
 
                         case TimerAlign.Right:
+                            // The same block as TimerAlign.Left with the row's order swapped: the
+                            // label opens the row and the timer closes it.
+                            _levelPosition = new Vector2(
+                                JustifyX(positionCache.X, levelSize.X),
+                                positionCache.Y -
+                                textHeight / 2);
+
+                            _messagePosition = new Vector2(
+                                JustifyX(positionCache.X, messageSize.X),
+                                _levelPosition.Y + levelSize.Y - 16);
+
+                            // Centred example: timer (669.5, 376) and label (584.5, 371).
+                            Position = new Vector2(
+                                JustifyX(positionCache.X, rowWidth) + rowWidth - timerSize.X,
+                                _messagePosition.Y + messageSize.Y + 16);
+
+                            _loadingPosition = new Vector2(
+                                JustifyX(positionCache.X, rowWidth),
+                                Position.Y - 5);
+
                             break;
 
                         case TimerAlign.Top:
-                            // Caption, message, timer and label are stacked, each centred on X.
-                            // With the example sizes around (640,360) this gives caption
+                            // Caption, message, timer and label are stacked, each justified on X.
+                            // With the example sizes centred around (640,360) this gives caption
                             // (540,286), message (590,340), timer (627,376) and label (600,398).
                             _levelPosition = new Vector2(
-                                positionCache.X - 
-                                levelSize.X / 2,
+                                JustifyX(positionCache.X, levelSize.X),
                                 positionCache.Y -
                                 textHeight / 2);
 
                             _messagePosition = new Vector2(
-                                positionCache.X - 
-                                messageSize.X / 2,
+                                JustifyX(positionCache.X, messageSize.X),
                                 _levelPosition.Y + levelSize.Y - 6);
 
                            Position = new Vector2(
-                               positionCache.X - timerSize.X / 2,
+                               JustifyX(positionCache.X, timerSize.X),
                                _messagePosition.Y + messageSize.Y + 6);
 
                             _loadingPosition = new Vector2(
-                                positionCache.X - loadingSize.X / 2,
+                                JustifyX(positionCache.X, loadingSize.X),
                                 Position.Y + timerSize.Y);
 
                             break;
 
                         case TimerAlign.Bottom:
                             _levelPosition = new Vector2(
-                                positionCache.X -
-                                levelSize.X / 2,
+                                JustifyX(positionCache.X, levelSize.X),
                                 positionCache.Y -
                                 textHeight / 2);
 
                             _messagePosition = new Vector2(
-                                positionCache.X -
-                                messageSize.X / 2,
+                                JustifyX(positionCache.X, messageSize.X),
                                 _levelPosition.Y + levelSize.Y - 6);
 
-                            // The label comes before the timer here. Example: label (600,376),
-                            // then timer (627,406) directly below it.
+                            // The label comes before the timer here. Centred example: label
+                            // (600,376), then timer (627,406) directly below it.
                             _loadingPosition = new Vector2(
-                                positionCache.X -
-                                loadingSize.X / 2,
+                                JustifyX(positionCache.X, loadingSize.X),
                                 _messagePosition.Y + messageSize.Y + 6);
 
                             Position = new Vector2(
-                                positionCache.X -
-                                timerSize.X / 2,
+                                JustifyX(positionCache.X, timerSize.X),
                                 _loadingPosition.Y + loadingSize.Y);
 
                             break;
@@ -353,6 +342,25 @@
             // Every layout ends up here, taking the timer's final top-left corner from Position.
             _positionRect = new Rectangle((int)Position.X, (int)Position.Y,
                     (int)timerSize.X, (int)timerSize.Y);
+        }
+
+        /// <summary>
+        /// Gets the left edge of an element of the given width, placed against anchorX as
+        /// Alignment asks: starting at it, ending at it, or centred on it.
+        /// </summary>
+        private float JustifyX(float anchorX, float width)
+        {
+            switch (Alignment)
+            {
+                case Justification.Left:
+                    return anchorX;
+
+                case Justification.Right:
+                    return anchorX - width;
+
+                default:
+                    return anchorX - width / 2;
+            }
         }
 
         /// <summary>
